Looking up a document folder by its key hash only works when the hash has exactly the same letter case as the one computed here. A hex digest that differs only in case names the same folder, yet today it returns null. Such hashes should resolve to the same key and display name.

The static constructor builds two tables keyed by hash. ExternalKeyByInternalKey maps the WebSites and Files hashes back to their plain keys. KeyHashByKey is a copy of it made with ToDictionary, and GetDisplayKeyFromKeyHash reads that copy. Both use the default string comparer, which is ordinal and case-sensitive. A SHA-256 hex digest means the same thing in upper or lower case. Folder hashes that come from saved data, or from code that formats hex differently, can differ from Helper.CalculateSHA256Hash only in letter case. Today such a hash misses both lookups. GetDisplayKeyFromKeyHash and GetDisplayNameFromKeyHash then return null, exactly as they do for an unknown folder.

I want the comparison itself to ignore case, so I give StringComparer.OrdinalIgnoreCase to the hash-keyed dictionary. I could normalise the incoming keyHash with ToLowerInvariant in GetDisplayKeyFromKeyHash, but that assumes the helper always emits lowercase, which I would still have to check. A comparer works for either convention. ToDictionary does not copy the source dictionary's comparer, so the copy has to be given the same comparer again. Otherwise the table that is actually read stays case-sensitive. The KeyByKeyHash table is keyed by the plain document type keys, not by hashes, so it keeps the ordinal comparer. The header comment and the constructor comments need updating so they describe the new matching. That comparer lives in System, so I add that import.

Take a copy of DocumentFolderKeys.WebSites with every hex letter flipped in case. Today GetDisplayKeyFromKeyHash returns null for it, and so GetDisplayNameFromKeyHash also returns null. Afterwards the first returns DocumentTypes.WebSite and the second returns "Web sites". The exact strings WebSites and Files still give the same results as now, so the caller that builds missingKeys from those two fields is unaffected. A hash of any other key still returns null.

The duplicate-key behaviour in the collection initializer now also treats hashes that differ only in case as equal. Two distinct SHA-256 digests never differ only in case, so this changes nothing in practice. A test should pin down three things: upper-cased and lower-cased forms of WebSites and Files resolve to the same key and display name, the unchanged fields still resolve, and an unrelated hash still gives null.

@@ -2,10 +2,12 @@
  * Applies the same hash-key pattern to two document folder kinds. The plain keys come from
  * DocumentTypes.WebSite and DocumentTypes.File, and their hashes become WebSites and Files. One
  * table maps each hash back to its key, and a second maps each key to a fixed English display
- * name. A lookup by any hash other than these two returns null.
+ * name. Hashes are hex digests, so a lookup matches them without regard to letter case; a
+ * lookup by any other hash returns null.
  */
 using Finkit.ManicTime.Shared.DocumentTracking;
 using Finkit.ManicTime.Shared.Helpers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -69,8 +71,9 @@
 			DocumentFolderKeys.WebSites = DocumentFolderKeys.GetKeyHashFromKey(DocumentFolderKeys.WEBSITE_KEY);
 			DocumentFolderKeys.Files = DocumentFolderKeys.GetKeyHashFromKey(DocumentFolderKeys.FILE_KEY);
 			// The collection initializer uses Add. If the two document types had equal values, the
-			// duplicate key would throw while the type initializes.
-			DocumentFolderKeys.ExternalKeyByInternalKey = new Dictionary<string, string>
+			// duplicate key would throw while the type initializes. Hash keys compare without regard
+			// to case, because a hex digest names the same key whether its letters are upper or lower.
+			DocumentFolderKeys.ExternalKeyByInternalKey = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
 			{
 				{ DocumentFolderKeys.WebSites, DocumentFolderKeys.WEBSITE_KEY },
 				{ DocumentFolderKeys.Files, DocumentFolderKeys.FILE_KEY }
@@ -80,8 +83,9 @@
 				{ DocumentFolderKeys.WEBSITE_KEY, "Web sites" },
 				{ DocumentFolderKeys.FILE_KEY, "Files" }
 			};
-			// This copy of the hash-to-key pairs is what GetDisplayKeyFromKeyHash reads.
-			DocumentFolderKeys.KeyHashByKey = DocumentFolderKeys.ExternalKeyByInternalKey.ToDictionary(pair => pair.Key, pair => pair.Value);
+			// This copy of the hash-to-key pairs is what GetDisplayKeyFromKeyHash reads. ToDictionary
+			// does not carry over the source comparer, so the case-insensitive one is passed again.
+			DocumentFolderKeys.KeyHashByKey = DocumentFolderKeys.ExternalKeyByInternalKey.ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.OrdinalIgnoreCase);
 		}
 	}
 }
